Deleting a CDS declaration and cancelling an accepted one both spell out the same stock-removal check and unlink question, so the rule for when the user must consent exists twice and can drift apart. The cancellation step also reports a success value that its only caller deliberately throws away, with a comment to excuse it. Please have the consent rule stated in a single place and drop the meaningless result, so both paths read as a plain sequence of steps. Users must see the same prompts, alerts and events, in the same order, as they do today.

Both removal paths contain the same nested pair of conditions. Each asks DoesStockRecordContainStockRemovalsForAssociatedDeclaration whether there is anything to unlink, and inside that asks ConfirmUnlinkStockRemovals whether the user agrees, returning if not. The inner method only knows how to put the question; the knowledge of when the question applies sits with the callers, in two copies. If that rule ever changes, someone has to find both copies, and missing one would make deletion and cancellation treat linked stock differently.

The second awkwardness is in RequestCancellationWithCds. It returns false when the dialog is cancelled, when the result is not a DeletionRequestReasonArgs and when the service call throws, and true at the end. ProcessAcceptedDeclaration discards all of that, and carries a comment explaining that the outcome is already reported through the event or an alert. A return value that needs an apology at the call site is misleading: a reader first assumes it matters, then has to work out that it does not.

For the first point I give ConfirmUnlinkStockRemovals the declaration identifier and let it decide whether consent is needed at all. When no removals are associated it answers true straight away, otherwise it asks as before. Its meaning becomes "may we go on as far as stock removals are concerned", which is exactly what both callers want to know. Each caller is then left with one negated condition and one return, the usual guard shape.

I considered collapsing each nested pair into a single condition joined with a logical and. That flattens the code but still leaves the rule in two places, which is the real problem. I also considered pulling the steps of both paths into one shared method, but one ends in the cancellation dialog and the other in a direct service delete, and their status checks probably differ as well, so a merged method would need switches to tell them apart. Moving only the consent rule is the smaller step and keeps the two sequences readable on their own.

For the cancellation step I make the method void. The early exits have to stay as plain returns, and the one inside the catch block matters most: without it, a failed service call would show the alert and then fall through to publishing CdsDeclarationDeletedEvent. The comment about the ignored result goes, since there is no longer a result to ignore, and the summary needs rewording because it describes true and false outcomes. It should still say that a cancelled dialog leads to no alert and that the event follows only a successful delete.

Take a declaration with no associated removals. Today the outer condition is false, no question appears and the path moves on; afterwards ConfirmUnlinkStockRemovals returns true before reaching the prompt, the negated condition is false and the path moves on just the same. Now take one with removals where the user answers No. Today the inner condition holds and the method returns silently; afterwards the confirmation yields false and the caller returns silently. With Yes, both forms continue to the dialog or to the service delete.

The lookup still happens once per attempt, at the same point in each sequence, and still before the prompt, so an exception from it leaves the same path at the same moment. The affected methods are all private, so nothing outside can depend on their signatures. The program's module controller constructs this class, and the constructor is not touched, so that code compiles and behaves as before.

Tests should pin this down through the message box, dialog and service collaborators rather than the private methods. For each path I would check that no removals means no unlink question, that a No stops everything after it without an alert, and that a Yes goes on. For cancellation, the valuable cases are a cancelled dialog, which must lead to neither a service delete nor an event, and a service call that throws, which must show the alert and publish nothing.

@@ -149,16 +149,11 @@
                 return;
             }
 
-            if (this.DoesStockRecordContainStockRemovalsForAssociatedDeclaration(cdsDeclarationIdentifier))
-            {
-                if (!this.ConfirmUnlinkStockRemovals())
-                {
-                    return;
-                }
-            }
-
-            // The bool result is ignored, because success and failure are already reported through
-            // the event or an alert.
+            if (!this.ConfirmUnlinkStockRemovals(cdsDeclarationIdentifier))
+            {
+                return;
+            }
+
             this.RequestCancellationWithCds(cdsDeclarationIdentifier);
         }
 
@@ -182,12 +177,9 @@
                 return;
             }
 
-            if (this.DoesStockRecordContainStockRemovalsForAssociatedDeclaration(cdsDeclarationIdentifier))
-            {
-                if (!this.ConfirmUnlinkStockRemovals())
-                {
-                    return;
-                }
+            if (!this.ConfirmUnlinkStockRemovals(cdsDeclarationIdentifier))
+            {
+                return;
             }
 
             this.InvokeCdsDeclarationServiceToDeleteDeclaration(cdsDeclarationIdentifier);
@@ -195,10 +187,16 @@
 
         /// <summary>
         /// Only an explicit Yes counts as consent. Any other prompt result stops the delete or
-        /// cancel.
-        /// </summary>
-        private bool ConfirmUnlinkStockRemovals()
-        {
+        /// cancel. A declaration with no associated stock removals needs no consent, so this
+        /// returns true without prompting.
+        /// </summary>
+        private bool ConfirmUnlinkStockRemovals(IEntityIdentifier cdsDeclarationIdentifier)
+        {
+            if (!this.DoesStockRecordContainStockRemovalsForAssociatedDeclaration(cdsDeclarationIdentifier))
+            {
+                return true;
+            }
+
             var promptReuslt = this.m_MessageBoxService.PromptQuestion(
                   Resources.HandleDeleteCdsDeclarationControllerUnlinkStockRemovalsCaption,
                   Resources.HandleDeleteCdsDeclarationControllerUnlinkStockRemovalsMessage,
@@ -284,25 +282,25 @@
         }
 
         /// <summary>
-        /// A fresh presenter is resolved from the container on each call. It returns false with no
+        /// A fresh presenter is resolved from the container on each call. It stops with no
         /// alert if the dialog is cancelled or returns anything other than
-        /// DeletionRequestReasonArgs. It returns true only after the service delete succeeds and
-        /// the deleted event is published.
-        /// </summary>
-        private bool RequestCancellationWithCds(IEntityIdentifier cdsDeclarationIdentifier)
+        /// DeletionRequestReasonArgs. The deleted event is published only after the service
+        /// delete succeeds.
+        /// </summary>
+        private void RequestCancellationWithCds(IEntityIdentifier cdsDeclarationIdentifier)
         {
             var deletionHandlerPresenter = this.m_UnityContainer.Resolve<IRequestDeletionDialogPresenter>();
             object result;
             if (this.m_ModalDialogService.ShowDialog(deletionHandlerPresenter, out result) == MessageDialogResult.Cancel)
             {
-                return false;
+                return;
             }
 
             var deletionRequirements = result as DeletionRequestReasonArgs;
 
             if (deletionRequirements == null)
             {
-                return false;
+                return;
             }
 
             try
@@ -320,12 +318,10 @@
                                                     .Exception(ex));
                 
                 this.AlertUserThatTheDeclarationCannotBeDeleted();
-                return false;
+                return;
             }
 
             this.m_EventAggregator.GetEvent<CdsDeclarationDeletedEvent>().Publish(cdsDeclarationIdentifier);
-
-            return true;
         }
 
         private bool ConfirmDelete(string action)
